CrossTableHost works out whether a column holds row headers or metric values separately in the resize handler, the background, foreground and width callbacks, and the row header check, and it does so in two different spellings. The conditions for tinting a metric cell are also written out twice, once for the background and once for the text colour. If one copy changes and another does not, headers get tinted or text stops matching its background. Each of these rules should be stated once and shared by everything that needs it, with widths, colours and events exactly as they are today.

The control depends on one boundary: the first columns, as many as the cross table has rows, are row headers, and everything after them is metric values. That boundary is currently expressed wherever it is needed. OnColumnWidthChanged, the foreground lambda and the width lambda ask whether column is greater than Rows.Count - 1, while GetCellBackground and IsRowHeaderColumn ask whether it is less than or equal to Rows.Count - 1. They all agree today, but only because five expressions happen to match.

The second repeated rule is the tint. GetCellBackground checks that the column is a metric column, then that Metric?.BackgroundGradient is not null, then calls GetGradientColor and tests HasValue. The foreground lambda in the constructor goes through the same three steps before it asks ColorContrast.gdo about the colour. The white text only makes sense on top of the tinted background, so these two must never disagree, yet nothing in the code ties them together.

I want one predicate for the boundary, and I phrase it positively as IsMetricColumn, returning column >= Rows.Count. For integers this is the same as column > Rows.Count - 1, and it reads more directly because Rows.Count is the index of the first metric column. Most of the present users ask the metric question anyway, so only the background method, the row header callback and the tint guard in GetGradientColor need the negation.

I considered reusing IsRowHeaderColumn instead, since it already exists. It takes a row argument that it ignores, because its signature is shaped for the grid callback, so the resize handler and the width callback would have to invent a row to pass. An overload with the same name would work, but the method is handed to the grid as a method group, and a second method of that name makes that spot harder to read for no gain. Keeping it as a thin adapter over the predicate is simpler.

For the tint, the natural home for the shared conditions is GetGradientColor itself. It already returns null for an invalid location, no colours, missing bounds, and empty or non-numeric cells, so a row header column and a missing gradient are just two more reasons for the same answer. Both callers already treat null as no tint. A separate wrapper around it would leave two similar methods and the risk of someone calling the unguarded one.

The new guard goes first in GetGradientColor, ahead of the location check. That keeps the order the callers have now: column kind, then metric and gradient, then the cell. A header cell therefore still never reaches the dataset lookup, and a cross table without a metric still stops at the null-conditional access. The existing guard after it stays as it stands, and I leave the mapping from value to colour alone.

With that in place GetCellBackground becomes short, but it must keep its own column check. A row header gets the shared empty brush, whereas an untinted metric cell gets null, and GetGradientColor gives null for both, so the method cannot tell them apart from the colour alone. For a metric cell the predicate is evaluated twice, once here and once inside the colour lookup. That is a count comparison, and I accept it in exchange for a lookup that is safe to call for any column.

The foreground logic moves out of the constructor into a named method beside the background one, so the pair can be read together. I give GetCellForeground the return type SolidColorBrush, which is what the lambda creates. A method group with a more derived reference return type converts to a delegate returning Brush, so this fits whether the grid callback is declared with Brush, which is probably the case, or with the narrower type.

The width callback stays a lambda and only swaps its condition for the predicate. Turning it into a method would mean writing down the exact numeric type shared by MetricColumnWidth and Rows[column].Width, which still has to be checked, and a single conditional expression gains little from a name. It still reads the row's Width only for header columns, so a metric index is never used against Rows.

In OnColumnWidthChanged there is one more redundancy to drop. The if also requires grid.Columns.Count to exceed Rows.Count, but the loop starts at Rows.Count and stops at the last grid column, so when there are no metric columns it runs zero times by itself. Columns.Count is still read once a metric column is resized, through the loop condition. The comment explaining the second test goes with it, and a short note on the loop takes its place.

Take a cross table with 2 rows and a grid with 5 columns. Resizing column 3 today passes 3 > 1 and 5 > 2, and the loop writes indexes 2, 3 and 4; with the predicate it passes 3 >= 2 and writes the same three. Resizing column 1 fails 1 > 1 today and fails 1 >= 2 afterwards, so no metric width is written. If the grid has only 2 columns and column 2 is reported, the present second test 2 > 2 is false; afterwards the loop condition 2 < 2 is false at once.

For colours, keep the same 2 rows and a metric with a background gradient. At column 1 the background is the empty brush and the foreground null, before and after. At column 3, if the lookup yields a colour for which ColorContrast.gdo returns true, the background is a brush of that colour and the foreground is white in both versions. If the metric has no background gradient, column 3 gives null for both: today each caller stops at its own check, and afterwards GetGradientColor returns null from its first guard.

The boundary extremes also hold. With zero row columns, column 0 satisfies 0 > -1 today and 0 >= 0 afterwards, so every column counts as metric. None of this softens the requirement that a cross table is bound first, because the predicate dereferences CrossTable() just as the present expressions do. All the methods involved are private, so no outside caller has anything to adapt.

Tests should pin the column on each side of the boundary, so with 2 rows I would check columns 1 and 2 for width, background, foreground and the row header answer. Next comes a cell whose colour makes ColorContrast.gdo return true, checked for both brushes together, and the same cell with the gradient removed, expecting null twice. Finally, a resize of a metric column should leave all metric widths equal and still raise ColumnWidthChanged with the resized index. The callbacks are private, so these probably have to go through the grid.

@@ -154,6 +154,15 @@
         }
 
         /// <summary>
+        /// The one statement of the column boundary: the first columns, as many as the cross table
+        /// has rows, hold row headers, and every column from that index on holds metric values.
+        /// </summary>
+        private bool IsMetricColumn(int column)
+        {
+            return column >= this.CrossTable().Rows.Count;
+        }
+
+        /// <summary>
         /// Stores the new width in the cross table, then, if a metric column was resized, sets
         /// every metric column to the table's MetricColumnWidth as read after that call. For
         /// example, with 2 row columns and 5 grid columns, resizing column 3 rewrites columns 2, 3
@@ -162,10 +171,10 @@
         private void OnColumnWidthChanged(int column, int width)
         {
             this.CrossTable().SetColumnWidth(column, width);
-            // The second test skips the loop when the grid has no metric columns.
-            if (column > this.CrossTable().Rows.Count - 1 && this.grid.Columns.Count > this.CrossTable().Rows.Count)
-            {
-                for (var index = this.CrossTable().Rows.Count; index <= this.grid.Columns.Count - 1; index++)
+            if (this.IsMetricColumn(column))
+            {
+                // Runs zero times when the grid has no metric columns.
+                for (var index = this.CrossTable().Rows.Count; index < this.grid.Columns.Count; index++)
                 {
                     this.grid.Columns[index].Width = this.CrossTable().MetricColumnWidth;
                 }
@@ -177,25 +186,28 @@
         }
 
         /// <summary>
-        /// Row header columns always get the shared empty brush; metric cells get a gradient colour
-        /// only when the metric defines a background gradient and a colour can be found, otherwise
-        /// null.
+        /// Row header columns always get the shared empty brush; metric cells get their gradient
+        /// colour when GetGradientColor finds one, otherwise null.
         /// </summary>
         private Brush GetCellBackground(int column, int row)
         {
-            if (column <= this.CrossTable().Rows.Count - 1)
+            // GetGradientColor returns null for row headers too, so they are told apart here.
+            if (!this.IsMetricColumn(column))
             {
                 return CrossTableHost.GetEmptyBrush();
             }
-            if (this.CrossTable().Metric?.BackgroundGradient != null)
-            {
-                var color = this.GetGradientColor(column, row);
-                if (color.HasValue)
-                {
-                    return new SolidColorBrush(color.Value);
-                }
-            }
-            return null;
+            var color = this.GetGradientColor(column, row);
+            return color.HasValue ? new SolidColorBrush(color.Value) : null;
+        }
+
+        /// <summary>
+        /// Switches the text to white when the cell is tinted and ColorContrast.gdo returns true
+        /// for its gradient colour; otherwise returns null.
+        /// </summary>
+        private SolidColorBrush GetCellForeground(int column, int row)
+        {
+            var color = this.GetGradientColor(column, row);
+            return color.HasValue && ColorContrast.gdo(color.Value) ? new SolidColorBrush(Colors.White) : null;
         }
 
         /// <summary>
@@ -204,7 +216,7 @@
         /// </summary>
         private bool IsRowHeaderColumn(int column, int row)
         {
-            return column <= this.CrossTable().Rows.Count - 1;
+            return !this.IsMetricColumn(column);
         }
 
         public Func<List<DataGridColumn>, bool> GetCanDropToColumnsPanel()
@@ -281,11 +293,17 @@
         }
 
         /// <summary>
-        /// Returns null for an invalid cell location, no colours, missing bounds, an empty cell or
-        /// a non-numeric cell.
+        /// Decides for both background and foreground whether a cell is tinted, so the two always
+        /// agree. Returns null for a row header column, a missing metric or background gradient, an
+        /// invalid cell location, no colours, missing bounds, an empty cell or a non-numeric cell.
         /// </summary>
         private Color? GetGradientColor(int column, int row)
         {
+            // Checked before the dataset is touched, so row header cells are never looked up.
+            if (!this.IsMetricColumn(column) || this.CrossTable().Metric?.BackgroundGradient == null)
+            {
+                return null;
+            }
             if (!ContractsUtil.IsCellLocationValid(this.Dataset(), column, row) || CollectionUtil.IsListNullOrEmpty(this.gradientColors) || !this.gradientMin.HasValue || !this.gradientMax.HasValue)
             {
                 return null;
@@ -524,27 +542,10 @@
             this.grid.qgr((column, row) => this.CrossTable().GetCellFormat(this.Dataset(), column, row));
             this.grid.qhn(this.IsRowHeaderColumn);
             this.grid.qgn(this.GetCellBackground);
-            // Foreground callback: for metric cells with a gradient, switches the text to white
-            // when ColorContrast.gdo returns true for the cell's gradient colour; otherwise
-            // returns null.
-            this.grid.qgp((column, row) =>
-            {
-                if (column > this.CrossTable().Rows.Count - 1)
-                {
-                    if (this.CrossTable().Metric?.BackgroundGradient != null)
-                    {
-                        var color = this.GetGradientColor(column, row);
-                        if (color.HasValue && ColorContrast.gdo(color.Value))
-                        {
-                            return new SolidColorBrush(Colors.White);
-                        }
-                    }
-                }
-                return null;
-            });
+            this.grid.qgp(this.GetCellForeground);
             // Every metric column shares MetricColumnWidth; row header columns take the width of
             // their matching cross table row.
-            this.grid.qgl(column => column > this.CrossTable().Rows.Count - 1 ? this.CrossTable().MetricColumnWidth : this.CrossTable().Rows[column].Width);
+            this.grid.qgl(column => this.IsMetricColumn(column) ? this.CrossTable().MetricColumnWidth : this.CrossTable().Rows[column].Width);
             WpfUtil.AddToGrid(this.grid, root, 0, 2, 1, 1);
             this.Content = root;
         }
